The support request mail can end up with no recipient even though the configuration holds a usable service-desk address. This happens when the first service-desk entry for the user's country gives only a phone number or text lines: its missing address is used as it is. The mail should go to the country's first service-desk entry that has an e-mail address, or else to the first catch-all one that has one. Only when no such address exists should the recipient be null, also where the configured address is blank. The ordinary contact lookup must return what it returns today.

GetSupportInfo asks GetContactInfo for the Servicedesk entries of the country, takes the first one and copies its EmailAddress into To. The null-conditional operator covers the case where no entry matches at all. It does not cover an entry that matches but has no address. In that case To is null, or blank if the configuration holds a blank string, and the support request has a subject but nobody to go to.

The cause is that "the first matching contact" and "the first contact one can write to" are treated as the same question. For a contact list they differ from a mail recipient: an entry with only a phone number is perfectly valid to display. GetContactInfo is right to return it, and right to let a country's own entries replace the catch-all ones entirely. Only the support mail needs something narrower.

Take a list with two Servicedesk entries, one marked "SE" with a phone number and no address, and one marked "00" with the address support@example.com. For "SE", the present lines find one country entry, drop the catch-all and give To as null. With the new lines the "SE" entry is no candidate for a mail, so the country has none of its own, the "00" entry is chosen and To is support@example.com. If there are two "SE" entries, the first without an address and the second with desk@example.com, the present result is again null and the new one is desk@example.com, with the catch-all still ignored.

The smallest fix would be to put a condition into FirstOrDefault on the result of GetContactInfo. That solves the second example but not the first, because the catch-all entries are already gone by the time the condition is applied. The check for an address has to come before the choice between country and catch-all. Calling GetContactInfo a second time with "00" would also work, but it would spell out the fallback rule in a second place, and the two could drift apart.

So I move the country rule into a private helper, SelectForCountry, which takes the candidates and the country code. GetContactInfo passes it every entry of the category, and GetSupportInfo passes it only the Servicedesk entries with an address. The rule itself is word for word what it was: entries whose Country equals the code if there are any, otherwise those marked AnyCountry, in list order. GetContactInfo therefore gives the same entries as before. That matters because the dashboard reads Region contacts through it and customer-support details through GetLegacyContactInfo, and neither should notice anything.

For the address check I use IsNullOrWhiteSpace rather than a plain null test, since the values come from hand-maintained JSON, where an empty string is probably as common as a missing field. One visible consequence is that a lone entry with a blank address now yields null instead of that blank string. I think that is the better answer, since null already stands for "no recipient". I do not validate the address any further; judging its format is not this service's job.

There is one judgement in the fallback. A country might list only a phone number on purpose, and its users would now write to the general desk. I accept that, because GetSupportInfo exists to fill in a mail, and a mail without a recipient helps nobody. The phone number remains available through GetContactInfo. The header comment also has to change, as it says that GetContactInfo is the only filter and that GetSupportInfo takes the first match it returns, and neither will hold any longer.

Tests should pin down both examples above, a country entry with an address winning over the catch-all, a blank address with no alternative giving null, and an empty list giving null with the subject still set. One more should check that GetContactInfo for Servicedesk and "SE" still returns the phone-only entry and not the "00" one, since that is the behaviour most easily broken by putting the address check in the shared helper by mistake.

@@ -1,9 +1,10 @@
 /*
  * Answers contact lookups by category and country from one list, loaded lazily from the
- * ContactInformation config entry. GetContactInfo is the only filter; GetLegacyContactInfo and
- * GetSupportInfo each take the first match it returns for their own category. The list is cached
- * in _contacts through the Contacts property and is read again only after InvalidateData clears
- * it.
+ * ContactInformation config entry. SelectForCountry alone decides between a country's own
+ * entries and the catch-all ones. GetLegacyContactInfo takes the first customer-support match of
+ * GetContactInfo; GetSupportInfo takes the first service-desk match that has an e-mail address.
+ * The list is cached in _contacts through the Contacts property and is read again only after
+ * InvalidateData clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +32,7 @@
 
         public IEnumerable<ContactData> GetContactInfo(ContactInfoCategory category, string countryCode)
         {
-            var forCategory = Contacts.Where(c => c.Category == category).ToList();
-            // A country with entries of its own replaces the catch-all entries entirely. For
-            // example, for CustomerSupport and "SE", the entries marked "SE" are returned if there
-            // are any, otherwise those marked "00", otherwise an empty list.
-            var forCountry = forCategory.Where(c => c.Country == countryCode).ToList();
-            return (forCountry.Any() ? forCountry : forCategory.Where(c => c.Country == AnyCountry)).ToList();
+            return SelectForCountry(Contacts.Where(c => c.Category == category), countryCode);
         }
 
         public ContactInfo GetLegacyContactInfo(string countryCode, bool internalInfo = false)
@@ -49,11 +45,18 @@
 
         public SupportInfo GetSupportInfo(string countryCode)
         {
-            // To is null when no service-desk entry matches; the subject is fixed and the body is
-            // empty.
+            // An entry without an e-mail address, for example one with only a phone number, cannot
+            // receive the mail. Such entries are left out before the country is chosen, so that they
+            // do not hide a catch-all entry that has an address.
+            var mailContacts = Contacts.Where(c =>
+                c.Category == ContactInfoCategory.Servicedesk && !string.IsNullOrWhiteSpace(c.EmailAddress));
+            var recipient = SelectForCountry(mailContacts, countryCode).FirstOrDefault();
+
+            // To is null when neither the country nor the catch-all has a service-desk entry with an
+            // address; the subject is fixed and the body is empty.
             return new SupportInfo
             {
-                To = GetContactInfo(ContactInfoCategory.Servicedesk, countryCode).FirstOrDefault()?.EmailAddress,
+                To = recipient?.EmailAddress,
                 Subject = SupportEmailSubject,
                 Body = string.Empty
             };
@@ -71,6 +74,18 @@
         /// config entry; later reads reuse the list.
         /// </summary>
         private List<CountryContact> Contacts => _contacts ?? (_contacts = LoadContacts());
+
+        /// <summary>
+        /// Picks the candidates for a country, in list order. A country with candidates of its own
+        /// replaces the catch-all ones entirely. For example, for "SE", the candidates marked "SE"
+        /// are returned if there are any, otherwise those marked "00", otherwise an empty list.
+        /// </summary>
+        private static List<CountryContact> SelectForCountry(IEnumerable<CountryContact> candidates, string countryCode)
+        {
+            var all = candidates.ToList();
+            var forCountry = all.Where(c => c.Country == countryCode).ToList();
+            return forCountry.Any() ? forCountry : all.Where(c => c.Country == AnyCountry).ToList();
+        }
 
         private static List<CountryContact> LoadContacts()
         {
